The upgrade helper can switch off plugin steps and workflows entity by entity, but it can only switch them back on all at once. Once an upgrade script has disabled steps for several entities on the shared instance, there is no way to restore one entity while the others stay off. A script that finishes its own entity early has to leave it disabled until every other script is done, or re-enable everything. Callers need to restore the plugin steps, and separately the workflows, that were turned off for one named entity only. The existing restore-everything calls must keep working as they do today.

Today the class keeps two flat lists of what it has switched off. Every step disabled through DisablePlugin is appended to pluginsDisabled, and every workflow turned to draft through DeactivateWorkflow is appended to workflowsDisabled. Nothing records which entity an id belonged to. The only way back is EnableAllEntityPlugins or ActivateAllEntityWorkflows, which replay the whole list and then clear it. The list therefore mixes entities as soon as two disabling calls have been made.

The upgrade scripts share one UpgradeUtility. They call DisableAllEntityPlugins for different entities, such as opportunityproduct, the project entity, bookable resource bookings and estimate lines, and the package template restores everything at the end with EnableAllEntityPlugins. That works for a single final restore. It gives a script no means of handing its own entity back before the rest of the run finishes, and none of re-enabling one entity after a targeted data fix while others must stay off.

Take one instance where DisableAllEntityPlugins("msdyn_project") disables steps P1 and P2, and DisableAllEntityPlugins("opportunityproduct") then disables O1. Under the present code pluginsDisabled is P1, P2, O1, and EnableAllEntityPlugins sets all three back to state 0. There is no call that re-enables O1 alone. The same holds for workflows: two DeactivateAllEntityWorkflows calls feed one workflowsDisabled list, and ActivateAllEntityWorkflows reactivates all of it.

DeactivateWorkflow already takes an objectTypeCode argument, which it never uses. DeactivateAllEntityWorkflows passes the resolved code in, so grouping by entity fits the existing call shape. I key the grouping on the object type code rather than the logical name. Both the disabling and the new restoring calls resolve the name through GetEntityObjectTypeCode, so they agree on the key whatever spelling the caller used for the name. DisablePlugin gets the same extra parameter. It is private, and DisableAllEntityPlugins is its only caller, which already holds pluginObjectTypeCode.

I keep the flat lists and add two dictionaries beside them, pluginsDisabledByEntity and workflowsDisabledByEntity, both mapping a type code to a list of ids. Replacing the flat lists would mean rewriting the restore-all methods and the ValidateStateCode summary for DeactivateAllEntityWorkflows and DisableAllEntityPlugins. Those summaries deliberately cover everything disabled on the instance so far, and I want them unchanged. A small private RecordDisabled helper fills either dictionary, creating the list for a type code the first time it is seen, so the two record sites do not repeat that logic.

The new public calls are EnableEntityPlugins(entityLogicalName) and ActivateEntityWorkflows(workflowPrimaryEntityName). Callers have to use these names. Each one resolves the type code, throws an ArgumentException when the code is -1 with the same wording as its disabling twin, and replays only the ids recorded under that code. For the workflow call I check for a null or empty name up front, as DeactivateAllEntityWorkflows does. For the plugin call the empty check inside GetEntityObjectTypeCode already throws, as it does for DisableAllEntityPlugins. Each call then drops the entity's entry from its dictionary.

The important interaction is with the flat lists. If the per-entity call re-enabled O1 but left it in pluginsDisabled, a later EnableAllEntityPlugins would enable it again. That second call would do no harm on the server, but it would be wasted work, and it is exactly the double replay the list clearing exists to avoid. So for every id replayed, the new methods also remove it from the flat list with RemoveAll, which clears duplicate entries too. After EnableEntityPlugins("opportunityproduct") in the example above, pluginsDisabled holds P1 and P2, and a final EnableAllEntityPlugins enables just those two.

The reverse direction matters too. EnableAllEntityPlugins and ActivateAllEntityWorkflows clear their flat lists, so they must also clear the matching dictionary. Otherwise a later per-entity call would replay ids that are already back on. Both methods gain a Clear call next to their existing resets, and the comments describing those resets now mention the per-entity record.

Duplicates follow the rules already in place. EnableAllEntityPlugins skips ids found in enabledPlugins, and EnablePlugin adds each id it handles, so the per-entity plugin method uses the same check. For workflows, ActivateAllEntityWorkflows does no such check, but an id can appear twice under one entity only if the workflow was reactivated, outside this class or through ActivateAllSolutionWorkflows, between two deactivations. The new workflow method guards with its local enabledList so each id is activated once. ActivateWorkflow still appends to enabledWorkflows. That is consistent with the comment on ActivateAllSolutionWorkflows, which says enabledWorkflows holds ids activated earlier and not deactivated since.

The return values mirror the workflow methods: each new call returns ValidateStateCode over the ids it actually replayed. The workflow call therefore gives "Active" when any replayed workflow reads statecode 1, and "Draft" otherwise. The plugin call gives "Enabled" when any replayed step reads statecode 0, and "Disabled" otherwise. An entity with nothing recorded replays nothing and gets the summary for no ids. For workflows that is "Draft", matching ActivateAllEntityWorkflows on a fresh instance. For plugin steps it is "Disabled", which reads oddly for an enable call. I keep it because it is what the shared summary logic produces, and I state it in the method's comment. A caller who needs to tell "nothing recorded" apart can check before calling.

Nothing that callers pass today changes. DisableAllEntityPlugins, DeactivateAllEntityWorkflows, EnableAllEntityPlugins and ActivateAllEntityWorkflows keep their signatures, exceptions and returned strings. The extra dictionary writes happen after the SetStateRequest succeeds, right where the flat-list append already happens. A failed Execute therefore records nothing new in either structure. The header comment at the top of the class describes the replay-then-clear behaviour as the only way back, so I rewrite that sentence to cover both the full and the per-entity restore. The comments beside the record sites are updated the same way.

For tests, I would pin down the mixed-entity case on one instance: disable steps for two entities, enable one by name, and assert that only its steps return to state 0. Then call EnableAllEntityPlugins and assert the remaining steps come back without the first entity's steps being set a second time. The workflow equivalent deactivates for two entities, calls ActivateEntityWorkflows for one and expects "Active", then expects "Active" from ActivateAllEntityWorkflows for the other. A second ActivateEntityWorkflows for the same entity should return "Draft", because its entry was removed.

Further cases are an entity that was never disabled, which should return "Draft" and "Disabled" without any SetState call, and an empty name on ActivateEntityWorkflows, which should throw ArgumentException. Calling a per-entity restore after a restore-all should also replay nothing, which confirms the dictionaries are cleared alongside the lists.

@@ -2,8 +2,11 @@
  * Switches plugin steps and workflows off and back on around an upgrade. The ids it changes are
  * recorded in per-instance lists, so a later call can reverse exactly what earlier calls did.
  * Disabling resolves an entity's object type code, fetches its matching active steps or workflows,
- * sets each one's state and records the id. The enable and activate calls replay those recorded
- * ids and then clear the lists. Each mutating call except EnableAllEntityPlugins ends in
+ * sets each one's state and records the id, both in a flat list and under the entity's object
+ * type code. EnableAllEntityPlugins and ActivateAllEntityWorkflows replay every recorded id and
+ * then clear everything; EnableEntityPlugins and ActivateEntityWorkflows replay only the ids
+ * recorded for one entity and forget just those. Each mutating call except EnableAllEntityPlugins
+ * ends in
  * ValidateStateCode, which re-reads the records and sums them up as one status string. The
  * reversing call must therefore use the same instance as the disabling call.
  */
@@ -47,6 +50,16 @@
         private List<Guid> enabledWorkflows;
 
         /// <summary>
+        /// Stores the disabled plugin steps grouped by the object type code of their entity.
+        /// </summary>
+        private Dictionary<int, List<Guid>> pluginsDisabledByEntity;
+
+        /// <summary>
+        /// Stores the deactivated workflows grouped by the object type code of their entity.
+        /// </summary>
+        private Dictionary<int, List<Guid>> workflowsDisabledByEntity;
+
+        /// <summary>
         /// Stores a dictionary of results.
         /// </summary>
         private Dictionary<string, int> results;
@@ -72,6 +85,8 @@
             workflowsDisabled = new List<Guid>();
             enabledWorkflows = new List<Guid>();
             results = new Dictionary<string, int>();
+            pluginsDisabledByEntity = new Dictionary<int, List<Guid>>();
+            workflowsDisabledByEntity = new Dictionary<int, List<Guid>>();
             response = new OrganizationResponse();
         }
 
@@ -137,10 +152,57 @@
                 enabledList.Add(item);
             }
 
-            // Both lists are reset, so a second call activates nothing. The summary is built from
-            // the local enabledList, which was filled before the reset.
+            // Both lists and the per-entity record are reset, so a second call, or a later
+            // ActivateEntityWorkflows call, activates nothing. The summary is built from the local
+            // enabledList, which was filled before the reset.
             workflowsDisabled = new List<Guid>();
             enabledWorkflows = new List<Guid>();
+            workflowsDisabledByEntity.Clear();
+
+            return ValidateStateCode(enabledList, "workflow");
+        }
+
+        /// <summary>
+        /// Activate the workflows of one entity that were deactivated.
+        /// </summary>
+        /// <returns>State of the workflow.</returns>
+        /// <param name="workflowPrimaryEntityName">logical name of the entity</param>
+        public string ActivateEntityWorkflows(string workflowPrimaryEntityName)
+        {
+            if (string.IsNullOrEmpty(workflowPrimaryEntityName))
+            {
+                throw new ArgumentException("Primary Entity Name can not be empty");
+            }
+
+            int workflowObjectTypeCode = GetEntityObjectTypeCode(workflowPrimaryEntityName);
+
+            if (workflowObjectTypeCode == -1)
+            {
+                throw new ArgumentException("ObjectTypeCode for " + workflowPrimaryEntityName + " can not be found");
+            }
+
+            List<Guid> enabledList = new List<Guid>();
+            List<Guid> entityWorkflows;
+
+            // Only ids deactivated for this entity are replayed. An entity with nothing recorded
+            // activates nothing, and the summary for no ids is "Draft".
+            if (workflowsDisabledByEntity.TryGetValue(workflowObjectTypeCode, out entityWorkflows))
+            {
+                foreach (var item in entityWorkflows)
+                {
+                    if (!enabledList.Contains(item))
+                    {
+                        ActivateWorkflow(item);
+                        enabledList.Add(item);
+                    }
+
+                    // The id is dropped from the flat list, so ActivateAllEntityWorkflows does not
+                    // activate it a second time.
+                    workflowsDisabled.RemoveAll(id => id == item);
+                }
+
+                workflowsDisabledByEntity.Remove(workflowObjectTypeCode);
+            }
 
             return ValidateStateCode(enabledList, "workflow");
         }
@@ -187,8 +249,9 @@
 
             foreach (var step in pluginSteps.Entities)
             {
-                // Each step is recorded in pluginsDisabled and dropped from enabledPlugins.
-                DisablePlugin(step.Id);
+                // Each step is recorded in pluginsDisabled and under this entity's type code, and
+                // dropped from enabledPlugins.
+                DisablePlugin(step.Id, pluginObjectTypeCode);
             }
 
             // Returns "Disabled" unless any recorded step still reads statecode 0. For example,
@@ -217,11 +280,54 @@
                     }
                 }
 
-                // Both lists are cleared, so the next disable and enable cycle starts from
-                // nothing. Unlike the workflow methods, this one returns no state summary.
+                // Both lists and the per-entity record are cleared, so the next disable and enable
+                // cycle starts from nothing. Unlike the workflow methods, this one returns no state
+                // summary.
                 pluginsDisabled = new List<Guid>();
                 enabledPlugins = new List<Guid>();
-            }
+                pluginsDisabledByEntity.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enable the plugins of one entity that were disabled.
+        /// </summary>
+        /// <returns>State of the plug-ins.</returns>
+        /// <param name="entityLogicalName">logical name of the entity</param>
+        public string EnableEntityPlugins(string entityLogicalName)
+        {
+            // A null or empty name throws ArgumentException inside this lookup.
+            int pluginObjectTypeCode = GetEntityObjectTypeCode(entityLogicalName);
+
+            if (pluginObjectTypeCode == -1)
+            {
+                throw new ArgumentException("ObjectTypeCode for  " + entityLogicalName + " can not be found");
+            }
+
+            List<Guid> enabledList = new List<Guid>();
+            List<Guid> entitySteps;
+
+            // Only steps disabled for this entity are replayed. With nothing recorded, nothing is
+            // enabled and the summary for no ids is "Disabled".
+            if (pluginsDisabledByEntity.TryGetValue(pluginObjectTypeCode, out entitySteps))
+            {
+                foreach (var item in entitySteps)
+                {
+                    if (!enabledPlugins.Contains(item))
+                    {
+                        EnablePlugin(item);
+                        enabledList.Add(item);
+                    }
+
+                    // The id is dropped from the flat list, so EnableAllEntityPlugins does not
+                    // enable it a second time.
+                    pluginsDisabled.RemoveAll(id => id == item);
+                }
+
+                pluginsDisabledByEntity.Remove(pluginObjectTypeCode);
+            }
+
+            return ValidateStateCode(enabledList, "sdkmessageprocessingstep");
         }
 
         /// <summary>
@@ -552,9 +658,10 @@
             };
             orgProxy.Execute(workflowSetStateRequest);
 
-            // Recording the id here is what lets ActivateAllEntityWorkflows turn the workflow back
-            // on later.
+            // Recording the id here is what lets ActivateAllEntityWorkflows, or
+            // ActivateEntityWorkflows for this entity, turn the workflow back on later.
             workflowsDisabled.Add(workflowGuidId);
+            RecordDisabled(workflowsDisabledByEntity, objectTypeCode, workflowGuidId);
 
             // Removing the id keeps enabledWorkflows from listing a workflow that is now in draft.
             if (enabledWorkflows.Contains(workflowGuidId))
@@ -589,7 +696,8 @@
         /// Disable a plugin step.
         /// </summary>
         /// <param name="pluginGuidId">Guid ID of a plugin step.</param>
-        private void DisablePlugin(Guid pluginGuidId)
+        /// <param name="objectTypeCode">Object type code of the step's entity.</param>
+        private void DisablePlugin(Guid pluginGuidId, int objectTypeCode)
         {
             // State 1 with status 2 disables a plugin step.
             orgProxy.Execute(new SetStateRequest()
@@ -604,6 +712,7 @@
             });
 
             pluginsDisabled.Add(pluginGuidId);
+            RecordDisabled(pluginsDisabledByEntity, objectTypeCode, pluginGuidId);
 
             // Removing the id means a later EnableAllEntityPlugins call will re-enable this step
             // rather than skip it.
@@ -612,5 +721,24 @@
                 enabledPlugins.Remove(pluginGuidId);
             }
         }
+
+        /// <summary>
+        /// Records a disabled id under the object type code of its entity.
+        /// </summary>
+        /// <param name="disabledByEntity">Ids grouped by object type code.</param>
+        /// <param name="objectTypeCode">Object type code of the entity.</param>
+        /// <param name="guidId">Guid ID of the disabled record.</param>
+        private void RecordDisabled(Dictionary<int, List<Guid>> disabledByEntity, int objectTypeCode, Guid guidId)
+        {
+            List<Guid> ids;
+
+            if (!disabledByEntity.TryGetValue(objectTypeCode, out ids))
+            {
+                ids = new List<Guid>();
+                disabledByEntity.Add(objectTypeCode, ids);
+            }
+
+            ids.Add(guidId);
+        }
     }
 }
